The solver tests pass a fixed seed to each run and judge whatever that one run produces, but nothing checks that the seed really decides the outcome. If a breeding operator or a swarm mover drew random numbers from somewhere else, these tests would turn into occasional failures that nobody could reproduce. For every breeding and swarm combination we already test, we want proof that the same seed gives the same saved generations, solutions and scores alike, and that a different seed starts from a different first generation. The existing bounds, size and improvement checks must stay as they are.

The breeding test and the swarm test have the same shape. Each builds an optimisation, turns on `Definition.SavePop`, adds a solver made of the operators named in its parameters, and calls `Run` once, with 4 for breeding and 2 for the swarm. Everything after that is judged on the single run. The second argument is a seed, and the choice of a fixed number only makes sense if that number decides what the run does. Neither test establishes that it does.

That matters because checks on a stochastic search are only as good as their repeatability. An operator that takes even one draw from a source the seed does not reach still keeps its genes in bounds and usually still improves, so today's tests pass. The trouble appears later, as a failure that comes and goes with no way to replay it. A direct check turns that hidden assumption into a failure with a clear cause, at the operator responsible.

The operators are where such a stray source is most likely to hide. Each case names its own recombinator, mutator and selector, or its own mover and topology, and each of those is a separate piece of code that may need random numbers. Checking one representative solver would therefore say little about the rest. I want the repeatability check to cover every combination the bounds tests already cover: three for breeding and four for swarms.

Copying the `InlineData` rows onto a second theory would do that, but the two lists could then drift apart, and a newly added mover might get a bounds check and no repeatability check. I move the rows into two public static properties, `BreedingOperators` and `SwarmOperators`, and let both theories read them through `MemberData`. The values stay character for character, including the mutation probabilities of 0.5, 0.0 and 0.5, and so do the trailing remarks that say what each row is.

The solver set-up has to be shared for the same reason. At present it sits inside the two test bodies, so a second test would have to repeat it. `AddBreedingSolver` and `AddSwarmSolver` take over those statements in their existing order, with the elitist flag and the maximum of `Size - 1` for breeding, and the `PSOVariable` template and the `Def.` keys for the swarm. The original tests call them between setting `SavePop` and calling `Run`, so they still build the same optimisations.

`RunSeeded` produces what gets compared. It creates a fresh optimisation, saves its populations, lets the caller add a solver, runs it with the given seed and returns one array of doubles per generation, from 0 to `Generations`. Each array holds every solution's values followed by its metrics, in the order the population lists them. Creating a new document each time is important: running one document twice might carry results over, and then the comparison would prove nothing about the seed.

I include the metrics as well as the genes because they catch a different fault. Equal genes with unequal scores would mean that the evaluation itself does not repeat, and selection would then diverge a generation later. Comparing only the best score per generation would be cheaper but much weaker: two runs can share a best value while the rest of their populations differ. The whole saved population is already available, so I use it.

I compare exactly, without a tolerance. The claim is that the same draws go through the same arithmetic, which should give identical doubles, and a tolerance would hide a small stray perturbation, the very thing I am looking for. Order counts too: if two solutions swap places between runs, something in the process is not decided by the seed. This does assume that evaluation leaves the solutions in a stable order, which probably holds but is the first thing to check if a case fails.

Equality alone could pass for a bad reason. If the first generation were always the same whatever the seed, or if the saved populations were empty, two runs would agree trivially. `AssertSeedDecides` therefore makes a third run with `seed + 1` and requires its generation 0 to differ. I look only at generation 0 there, since that is where the seed first shows, and later generations could in principle converge. An empty generation 0 fails this check as well.

Take the arithmetical breeding row, whose mutation probability is 0.0. Under the present lines it is run once with seed 4, and its genes are checked for their count in each generation, against the bounds, and for some value that generation 0 lacks. Under the new lines that test is unchanged, and the second theory runs the same row with seeds 4, 4 and 5. All generations of the first two must match, and the first generation under 5 must not match the one under 4.

For a failing example, suppose the mover in the first swarm row used a generator of its own, and a particle stood at 1.25 in generation 1 of one run and at 1.31 in the other. Both values pass the present range check, so today the test is satisfied. With the new check the generation 1 arrays differ and the test stops with "seed 2 did not repeat generation 1". Generation 0 would have matched, which already points at the mover rather than at the initialisation.

That is why I loop over the generations and name the first one that differs, instead of comparing one flattened sequence. A difference in generation 0 suggests the initialisation or the scoring, while one that starts later suggests breeding or movement. A dump of two long number lists would leave the reader to work that out. The message for the other check names both seeds.

There is a cost. Seven cases with three runs each make 21 additional optimisation runs. The documents are small and I think this is acceptable, since fewer generations would give rarely used operators less chance to draw. `RunSeeded` reads population 0 only, so the neighbouring test that asserts over populations 0 and 1 gets no repeatability check here; covering it would need a count of populations passed through, and I keep the scope to the two operator tables.

Nothing outside this class should notice. Another test class takes the optimisation template id and the simulation evaluator id from here, and neither changes. The seeds I pass are the ones the existing tests use, 4 and 2, so the repeatability check vouches for the very runs the other assertions rest on. What still has to be confirmed by running it is that `Run` resets every random source the operators use; if it does not, the new theories should be the ones to say so.

@@ -138,10 +138,16 @@
             Assert.Equal((double)best.Values[0], ((NumberUnit<double>)warehouse.GetValue(Coverage)).Value);
         }
 
+        /// <summary>Recombinator, mutator, its probability and selector of each way of breeding tested.</summary>
+        public static IEnumerable<object[]> BreedingOperators => new[]
+        {
+            new object[] { "C88B3685-7A08-4b76-ABAD-6C882562CCD1", "C6B3B37A-F9FD-4ffe-BA7D-A0F0501F68F7", 0.5, "3C5F1594-9CF9-4d6e-A409-4B3575C3251C" }, // two-point, non-uniform, tournament
+            new object[] { "05C52B10-496B-471b-B6D7-C6771E03C883", "C6B3B37A-F9FD-4ffe-BA7D-A0F0501F68F7", 0.0, "A7F1E132-3C4D-42e1-AC56-6087C0DEFA1C" }, // arithmetical (no mutation), multi-metric tournament
+            new object[] { "4D0D02BE-B2A8-43ee-BD6B-3DAAB1F909B4", "9B3DE01B-8C6A-45f3-AF0F-3522440127D8", 0.5, "3C5F1594-9CF9-4d6e-A409-4B3575C3251C" } // uniform, distribution
+        };
+
         [Theory]
-        [InlineData("C88B3685-7A08-4b76-ABAD-6C882562CCD1", "C6B3B37A-F9FD-4ffe-BA7D-A0F0501F68F7", 0.5, "3C5F1594-9CF9-4d6e-A409-4B3575C3251C")] // two-point, non-uniform, tournament
-        [InlineData("05C52B10-496B-471b-B6D7-C6771E03C883", "C6B3B37A-F9FD-4ffe-BA7D-A0F0501F68F7", 0.0, "A7F1E132-3C4D-42e1-AC56-6087C0DEFA1C")] // arithmetical (no mutation), multi-metric tournament
-        [InlineData("4D0D02BE-B2A8-43ee-BD6B-3DAAB1F909B4", "9B3DE01B-8C6A-45f3-AF0F-3522440127D8", 0.5, "3C5F1594-9CF9-4d6e-A409-4B3575C3251C")] // uniform, distribution
+        [MemberData(nameof(BreedingOperators))]
         public void TheBreedingOperatorsKeepTheGenesInTheirBoundsAndAnOddElitistPopulationItsSize(string recombinator, string mutator, double mutation, string selector)
         {
             IBrix warehouse;
@@ -149,13 +155,7 @@
             // SavePop is turned on here because the checks below read every generation's
             // population through GetPopulation.
             opt.SetValue("Definition.SavePop", true);
-            IBrix breeder = Add(opt, Breeder, ("Definition.Selector", Add(opt, new Guid(selector)).Id),
-                ("Definition.Mutator", Add(opt, new Guid(mutator), ("Mutator.ProbMutation", mutation)).Id), ("Definition.Recombinator", Add(opt, new Guid(recombinator)).Id));
-            // MaxSize is Size - 1 = 5, an odd size, which together with Elitist on the solver is
-            // kept through every generation.
-            IBrix pop = Add(opt, Population, ("Properties.MaxSize", Size - 1), ("Definition.Var", new ReferenceBrixDataCollection { AddVariable(opt, warehouse).Id }),
-                ("Definition.Init", Add(opt, RandomInit).Id), ("Definition.Breeder", breeder.Id));
-            Add(opt, SimpleGA, ("Definition.Eval", AddEvaluator(opt, warehouse).Id), ("Definition.Population", pop.Id), ("Definition.Elitist", true));
+            AddBreedingSolver(opt, warehouse, recombinator, mutator, mutation, selector);
 
             Run(opt, 4);
 
@@ -209,25 +209,23 @@
                 Assert.All(new[] { 0, 1 }, i => Assert.Equal(Size, opt.GetPopulation(g, i).CurrentSize));
         }
 
+        /// <summary>Mover and topology of each swarm tested.</summary>
+        public static IEnumerable<object[]> SwarmOperators => new[]
+        {
+            new object[] { "EF515D84-AC05-4ebf-8ABD-5E9049A70612", "4CBB9D4C-805E-4ff9-A0C0-7A4368267E5D" }, // classical, star
+            new object[] { "B39B8B77-75B8-464f-A6E8-625094869238", "51E4AA10-A91D-4e18-ACBB-163F87540AFB" }, // constriction factor, ring
+            new object[] { "DE91CD75-99A4-495b-B8FA-4958164D901E", "1A8605AF-3F64-4f92-9589-7A5EF51C06C7" }, // FIPS (global topology only), global
+            new object[] { "7E21660D-D515-465e-AB93-AF595F1B4EFE", "EDC95D98-34B8-43de-9DCE-6783E86F4413" } // ARPSO, square
+        };
+
         [Theory]
-        [InlineData("EF515D84-AC05-4ebf-8ABD-5E9049A70612", "4CBB9D4C-805E-4ff9-A0C0-7A4368267E5D")] // classical, star
-        [InlineData("B39B8B77-75B8-464f-A6E8-625094869238", "51E4AA10-A91D-4e18-ACBB-163F87540AFB")] // constriction factor, ring
-        [InlineData("DE91CD75-99A4-495b-B8FA-4958164D901E", "1A8605AF-3F64-4f92-9589-7A5EF51C06C7")] // FIPS (global topology only), global
-        [InlineData("7E21660D-D515-465e-AB93-AF595F1B4EFE", "EDC95D98-34B8-43de-9DCE-6783E86F4413")] // ARPSO, square
+        [MemberData(nameof(SwarmOperators))]
         public void APSOSolverKeepsItsBestSoFarAndItsParticlesInTheirBoundsAndSavesItsSwarms(string mover, string topology)
         {
             IBrix warehouse;
             OptimizationDoc opt = NewOptimization(out warehouse);
             opt.SetValue("Definition.SavePop", true);
-            // Swarms take a variable from the PSO template rather than the default reference
-            // template.
-            IBrix var = AddVariable(opt, warehouse, PSOVariable);
-            IBrix eval = AddEvaluator(opt, warehouse);
-            // Swarm and PSO solver properties use the "Def." prefix where the GA brix use
-            // "Definition.".
-            IBrix swarm = Add(opt, Swarm, ("Properties.MaxSize", Size), ("Def.Var", new ReferenceBrixDataCollection { var.Id }),
-                ("Def.Init", Add(opt, RandomInit).Id), ("Def.Mover", Add(opt, new Guid(mover)).Id), ("Def.Topology", Add(opt, new Guid(topology)).Id));
-            Add(opt, PSOSolver, ("Def.Eval", eval.Id), ("Def.Swarm", swarm.Id));
+            AddSwarmSolver(opt, warehouse, mover, topology);
 
             Run(opt, 2);
 
@@ -294,6 +292,20 @@
             AssertImproves(opt);
         }
 
+        [Theory]
+        [MemberData(nameof(BreedingOperators))]
+        public void ASeedDecidesEachGenerationTheBreedingOperatorsMake(string recombinator, string mutator, double mutation, string selector)
+        {
+            AssertSeedDecides(4, (opt, warehouse) => AddBreedingSolver(opt, warehouse, recombinator, mutator, mutation, selector));
+        }
+
+        [Theory]
+        [MemberData(nameof(SwarmOperators))]
+        public void ASeedDecidesEachGenerationOfASwarm(string mover, string topology)
+        {
+            AssertSeedDecides(2, (opt, warehouse) => AddSwarmSolver(opt, warehouse, mover, topology));
+        }
+
         private static OptimizationDoc NewOptimization(out IBrix warehouse)
         {
             // NewAnalysis supplies the saved chain and passes back its warehouse brix.
@@ -384,6 +396,54 @@
                 ("Definition.Init", Add(opt, RandomInit).Id), ("Definition.Breeder", breeder.Id));
         }
 
+        /// <summary>An elitist GA on one population of an odd size, bred by the operators given.</summary>
+        private static void AddBreedingSolver(OptimizationDoc opt, IBrix warehouse, string recombinator, string mutator, double mutation, string selector)
+        {
+            IBrix breeder = Add(opt, Breeder, ("Definition.Selector", Add(opt, new Guid(selector)).Id),
+                ("Definition.Mutator", Add(opt, new Guid(mutator), ("Mutator.ProbMutation", mutation)).Id), ("Definition.Recombinator", Add(opt, new Guid(recombinator)).Id));
+            // MaxSize is Size - 1 = 5, an odd size, which together with Elitist on the solver is
+            // kept through every generation.
+            IBrix pop = Add(opt, Population, ("Properties.MaxSize", Size - 1), ("Definition.Var", new ReferenceBrixDataCollection { AddVariable(opt, warehouse).Id }),
+                ("Definition.Init", Add(opt, RandomInit).Id), ("Definition.Breeder", breeder.Id));
+            Add(opt, SimpleGA, ("Definition.Eval", AddEvaluator(opt, warehouse).Id), ("Definition.Population", pop.Id), ("Definition.Elitist", true));
+        }
+
+        /// <summary>A PSO solver on one swarm with the mover and topology given.</summary>
+        private static void AddSwarmSolver(OptimizationDoc opt, IBrix warehouse, string mover, string topology)
+        {
+            // Swarms take a variable from the PSO template rather than the default reference
+            // template.
+            IBrix var = AddVariable(opt, warehouse, PSOVariable);
+            IBrix eval = AddEvaluator(opt, warehouse);
+            // Swarm and PSO solver properties use the "Def." prefix where the GA brix use
+            // "Definition.".
+            IBrix swarm = Add(opt, Swarm, ("Properties.MaxSize", Size), ("Def.Var", new ReferenceBrixDataCollection { var.Id }),
+                ("Def.Init", Add(opt, RandomInit).Id), ("Def.Mover", Add(opt, new Guid(mover)).Id), ("Def.Topology", Add(opt, new Guid(topology)).Id));
+            Add(opt, PSOSolver, ("Def.Eval", eval.Id), ("Def.Swarm", swarm.Id));
+        }
+
+        /// <summary>The values and metrics of each saved generation of a new optimisation, run with the seed.</summary>
+        private static double[][] RunSeeded(int seed, Action<OptimizationDoc, IBrix> addSolver)
+        {
+            IBrix warehouse;
+            OptimizationDoc opt = NewOptimization(out warehouse);
+            opt.SetValue("Definition.SavePop", true);
+            addSolver(opt, warehouse);
+            Run(opt, seed);
+            return Enumerable.Range(0, Generations + 1).Select(g => opt.GetPopulation(g, 0).Solutions
+                .SelectMany(x => x.Values.Select(v => Convert.ToDouble(v)).Concat(x.Metrics)).ToArray()).ToArray();
+        }
+
+        /// <summary>The seed gives the same generations twice, and the next seed another first generation.</summary>
+        private static void AssertSeedDecides(int seed, Action<OptimizationDoc, IBrix> addSolver)
+        {
+            double[][] first = RunSeeded(seed, addSolver), again = RunSeeded(seed, addSolver), other = RunSeeded(seed + 1, addSolver);
+            for (int g = 0; g < first.Length; g++)
+                Assert.True(first[g].SequenceEqual(again[g]), "seed " + seed + " did not repeat generation " + g);
+            // Without this, a first generation that ignores the seed would pass as repeatable.
+            Assert.False(first[0].SequenceEqual(other[0]), "seeds " + seed + " and " + (seed + 1) + " gave the same first generation");
+        }
+
         /// <summary>The best score found up to each generation never worsens, and ends below the first generation's.</summary>
         private static void AssertImproves(OptimizationDoc opt)
         {
